An override of InitControls in a dialog derived from LabelIconEditDialog cannot use the warning box. `_errorMessageBox` is still null while InitControls runs, so setting it up there fails with a null reference. A box that an override assigns itself is silently replaced as soon as InitControls returns.

The warning box should be ready before InitControls is called, with the same size, buttons, null title and text, and warning icon as today. A box assigned by an override should then stay in place. InitControls is where derived dialogs prepare their controls, so the comments should state what it can rely on.

The constructor stores the configuration, calls InitControls, and only afterwards creates the DialogBox that goes into `_errorMessageBox` and gives it the warning icon. InitControls is protected and virtual, so the call runs derived code in the middle of construction. At that moment `_config` is set but `_errorMessageBox` still holds the null from its declaration. The header comment even records this as a restriction, yet nothing in the work itself requires it.

The cause is purely the order of statements. The warning box takes its theme, its two buttons and its icon from `themes.AppTheme`, and the rest is two nulls and the fixed size of 500 by 150. None of that comes from InitControls, so the box has no reason to wait for it. The subclass hook, on the other hand, has a good reason to want the box. RoomEditDialog already overrides InitControls and calls the base version, so that extension point is in real use.

Take an override that calls the base method and then sets `_errorMessageBox.DialogIcon` to another image. Under the present order the field is null at that line, a NullReferenceException leaves the constructor, and the dialog cannot be created. With the box built first, the same line reaches a 500 by 150 DialogBox that already carries the warning icon, replaces that icon, and construction completes with the override's choice intact.

A second input shows the quieter half of the problem. Suppose the override assigns its own DialogBox of 400 by 200 to the field. Today that assignment succeeds, and then the constructor overwrites it with the standard 500 by 150 box, without any sign that the custom one was dropped. After the reorder the standard box is created first and the 400 by 200 one remains. This is a visible difference for a subclass that does this, and I think it is the result its author would expect.

I considered leaving the order alone and adding a second overridable hook that runs after the box exists. That would split the setup of derived dialogs over two methods and leave the trap in the first one. Building the box on first access would mean turning a protected field into something else, and subclasses may read or assign that field directly. Moving the creation ahead of the virtual call is smaller and keeps the field, the constructor signature and the InitControls signature as they are.

I want the creation in a private static helper and not just shifted up a few lines. Being static, it cannot read instance state, so nobody can later make the box depend on a control that InitControls has yet to create without the compiler objecting. It also leaves the constructor as three short steps whose order is easy to see, with a comment saying why that order matters. The arguments move over unchanged, so the box itself comes out the same.

There is an indirect case too. Both KeyLabelEditDialog and RoomEditDialog override OnImageSelected, and the former also overrides OnInputNameTextChanged. If an override of InitControls wires an event source and then gives it an initial value, such a handler could run before the constructor is done. With the new order the handler finds the warning box as well. What stays true is that `_input` is created by the base InitControls, so an override has to call that first if it needs the input. The comment on the method should say so, and the header and the field should state the new guarantee in place of the old restriction.

A test should use a small derived dialog whose InitControls records whether `_errorMessageBox` is non-null, and a second one that assigns its own box and checks that the same instance is there after construction. A plain dialog should still end up with a box that has its warning icon. It also remains to be checked that no existing override assigns the field and relies on being overwritten, though that is probably not the case.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed 580 by 400 dialog with OK and Cancel buttons, a name input and an icon choice
  * typed by T, and re-raises the input's text changes and chosen images as its own TextChanged and
- * IconSelected events. The constructor stores the configuration, lets the overridable InitControls
- * wire and place the controls, and only then builds a separate warning box, so an override of
- * InitControls cannot use _errorMessageBox yet.
+ * IconSelected events. The constructor stores the configuration and builds a separate warning box
+ * before it lets the overridable InitControls wire and place the controls, so an override of
+ * InitControls can already use both _config and _errorMessageBox, and a box that it assigns
+ * itself stays in place.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
         where T : struct, IComparable, IConvertible, IFormattable
     {
         protected Configuration _config = null;
+        // Set before InitControls runs; an override may adjust the box or assign another one.
         protected DialogBox _errorMessageBox = null;
         protected Text _headerText;
         protected Button _imageComboBox;
@@ -27,12 +29,14 @@
         public LabelIconEditDialog(ThemeManager themes, Configuration config) : base(themes.AppTheme, string.Empty, string.Empty, themes.AppTheme.CreateOkButton(), themes.AppTheme.CreateCancelButton(), DialogWidth, DialogHeight)
         {
             _config = config;
+            // The warning box comes first: InitControls is virtual, and an override or a handler
+            // that it sets off may already need the box.
+            _errorMessageBox = CreateErrorMessageBox(themes);
             InitControls(themes);
-            // Warning box of 500 by 150 with its own OK and Cancel buttons; both title and text
-            // are passed as null.
-            _errorMessageBox = new DialogBox(themes.AppTheme, null, null, themes.AppTheme.CreateOkButton(), themes.AppTheme.CreateCancelButton(), 500, 150);
-            _errorMessageBox.DialogIcon = new Image(themes.AppTheme[NevoTheme.ImageResource.warning_icon]);
         }
+        // Called from the constructor once _config and _errorMessageBox are set, but before the
+        // constructor body of a derived class runs. This base method creates _input, so an
+        // override that needs the input has to call it first.
         protected virtual void InitControls(ThemeManager themes)
         {
             _btnClose.Clicked += new ButtonDelegate(OnCloseButtonClicked);
@@ -52,6 +56,15 @@
         {
             Close(PopupResult.Cancel);
         }
+        // Warning box of 500 by 150 with its own OK and Cancel buttons; both title and text are
+        // passed as null. Static, so that it rests on the themes alone and not on controls that
+        // InitControls has yet to set up.
+        private static DialogBox CreateErrorMessageBox(ThemeManager themes)
+        {
+            DialogBox box = new DialogBox(themes.AppTheme, null, null, themes.AppTheme.CreateOkButton(), themes.AppTheme.CreateCancelButton(), 500, 150);
+            box.DialogIcon = new Image(themes.AppTheme[NevoTheme.ImageResource.warning_icon]);
+            return box;
+        }
 
         public event ImageSelector<T>.ImageSelectedEventHandler IconSelected;
         protected virtual void OnImageSelected(T selectedImage)
